The field, property and event overloads of AsReferenceSpec each build their MemberReferenceSpec with the same long constructor call. Only the member's type accessor differs. The shape of a non-method member spec should be defined in one place, so the three kinds cannot drift apart.

Today the FieldReference, PropertyReference and EventReference overloads of AsReferenceSpec each build the same spec. They call new MemberReferenceSpec with the declaring type's AsReferenceSpec(), the member's Name, the member's own type passed through AsMemberTypeSpec(), and a literal false. The only real difference is which property supplies the type: FieldType, PropertyType or EventType. Cecil gives these three reference kinds no shared property for that type, so the overloads were written out three times. A later change to how data members are described would then have to be made three times, and missing one would quietly make one member kind match differently from the others.

I want one private helper that takes the declaring type, the name and the member type, and builds the spec. Each public overload then becomes a one-line call that picks its own type accessor. I keep the three public overloads. Callers resolve AsReferenceSpec by the static type of the reference, so merging them into one method over MemberReference would need type tests and would change overload resolution. I also do not route these through the method overload. That one reads the element method, can include a return type and fills GenericArguments, none of which applies here. The helper sits next to AsMemberTypeSpec, since both exist only to serve these specs.

Nothing observable changes. The helper calls the same constructor with the same argument order and the same false flag, so the specs compare equal to today's. Take a field Bar of type System.Int32 declared in a type Foo. Both before and after, it gives Foo's spec as the declaring type, the name "Bar", an Int32 spec with DefiningAssembly cleared, and false. An event of type System.Action on Foo likewise gives an Action spec without an assembly.

A test should build one field, one property and one event reference and check the specs: the declaring type, the name, the type spec with a null DefiningAssembly, and the flag. Those are the values each path produces today, and they must stay the same.

@@ -56,17 +56,17 @@
 
         public static MemberReferenceSpec AsReferenceSpec(this FieldReference field)
         {
-            return new MemberReferenceSpec(field.DeclaringType.AsReferenceSpec(), field.Name, field.FieldType.AsMemberTypeSpec(), false);
+            return AsDataMemberSpec(field.DeclaringType, field.Name, field.FieldType);
         }
 
         public static MemberReferenceSpec AsReferenceSpec(this PropertyReference property)
         {
-            return new MemberReferenceSpec(property.DeclaringType.AsReferenceSpec(), property.Name, property.PropertyType.AsMemberTypeSpec(), false);
+            return AsDataMemberSpec(property.DeclaringType, property.Name, property.PropertyType);
         }
 
         public static MemberReferenceSpec AsReferenceSpec(this EventReference @event)
         {
-            return new MemberReferenceSpec(@event.DeclaringType.AsReferenceSpec(), @event.Name, @event.EventType.AsMemberTypeSpec(), false);
+            return AsDataMemberSpec(@event.DeclaringType, @event.Name, @event.EventType);
         }
 
         /// <summary>Puts the array/by-ref/pointer/modifier wrappers and generic arguments of original back around type.</summary>
@@ -183,6 +183,13 @@
             return spec;
         }
 
+        static MemberReferenceSpec AsDataMemberSpec(TypeReference declaringType, string name, TypeReference memberType)
+        {
+            // Fields, properties and events share one spec shape: their own type, without an
+            // assembly, stands where a method's return type would, and the flag is false.
+            return new MemberReferenceSpec(declaringType.AsReferenceSpec(), name, memberType.AsMemberTypeSpec(), false);
+        }
+
         static MethodReference CloneWith(this MethodReference method, string name, TypeReference returnType)
         {
             // A generic instance is rebuilt around a clone of its element method, with the same
